Every stamp is drawn as an axis-aligned square, so a brush image always lands at the same orientation. Directional brushes such as streaks, leaves or arrows can't follow a stroke or be varied. Callers need a way to set a brush rotation in degrees for later stamps.

Each stamp comes from OnDrawEachCoord. It works out left, right, top and bottom from one half width, which is brushSize·brushScale·0.5/renderTextureSize. It then emits the four corners with texture coordinates (0,0), (0,1), (1,1) and (1,0). Because the corners are fixed to the UV axes, the brush image is always upright, and the painter has no way to turn it. That is a real gap for any non-symmetric brush texture.

I want a public rotation setting that applies to every later Painting call, the same way the colour and texture setters do. A settable property next to OnDrawEachCoordAction is the lightest option. It defaults to 0, so a fresh instance, including the one created after Destroy, draws exactly as today. For the geometry I keep the single half width. I rotate each corner offset (±half, ±half) about the hit point using cos and sin of the angle, with half folded into both, so each corner is x plus a combination of cos and sin and likewise for y. I rotate the corners and leave the texture coordinates as they are. That way the image turns with the quad and isn't clipped, and the GL.QUADS block still gets exactly four vertices, so the contract in the doc comment holds. Rotating in UV space assumes a square render texture. CreateRenderTexture takes a single size, so it is probably square.

The worked example still holds. A 64-pixel brush at scale 0.1 on a 256 texture gives half = 0.0125. At 0° that gives cos·half = 0.0125 and sin·half = 0, so the corners are (x−0.0125, y−0.0125), (x−0.0125, y+0.0125), (x+0.0125, y+0.0125) and (x+0.0125, y−0.0125). Those are exactly the current left/bottom…right/bottom points. At 90°, sin·half = 0.0125 and cos·half ≈ 0, so the image's (0,0) corner moves to (x+0.0125, y−0.0125). That is a counterclockwise quarter turn. The doc comment's "spans x±0.0125" is only true unrotated, so I qualify it.

A test should paint once at 0° and compare the result against the current output to show nothing changed. It should then paint an asymmetric brush at 90° and check which texel region is coloured.

@@ -25,6 +25,12 @@
         private int _brushSize;
 
         public Action<Vector2> OnDrawEachCoordAction;
+
+        /// <summary>
+        /// Counterclockwise rotation of each stamp in degrees, applied around the hit UV. Zero keeps
+        /// the brush image upright.
+        /// </summary>
+        public float BrushRotation { get; set; }
 
         public static PaintManager Instance
         {
@@ -110,29 +116,30 @@
         /// Emits one quad of four vertices inside the open GL.QUADS block, so overrides must emit
         /// vertices in groups of four. The half width in UV units is
         /// brushSize·brushScale·0.5/renderTextureSize: a 64-pixel brush at scale 0.1 on a 256
-        /// texture gives 0.0125, so the stamp spans x±0.0125.
+        /// texture gives 0.0125, so the unrotated stamp spans x±0.0125. The corners are turned by
+        /// BrushRotation around (x, y).
         /// </summary>
         protected virtual void OnDrawEachCoord(float x, float y)
         {
             OnDrawEachCoordAction?.Invoke(new Vector2(x, y));
-            var left = x - _brushSize * _brushScale * 0.5f / _renderTextureSize;
-            var right = x + _brushSize * _brushScale * 0.5f / _renderTextureSize;
-            var top = y + _brushSize * _brushScale * 0.5f / _renderTextureSize;
-            var bottom = y - _brushSize * _brushScale * 0.5f / _renderTextureSize;
+            var half = _brushSize * _brushScale * 0.5f / _renderTextureSize;
+            var radians = BrushRotation * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(radians) * half;
+            var sin = Mathf.Sin(radians) * half;
             
             // Each texture coordinate pairs a quad corner with the matching corner of the brush
             // image.
             GL.TexCoord2(0, 0);
-            GL.Vertex3(left, bottom, 0);
+            GL.Vertex3(x - cos + sin, y - sin - cos, 0);
             
             GL.TexCoord2(0, 1);
-            GL.Vertex3(left, top, 0);
+            GL.Vertex3(x - cos - sin, y - sin + cos, 0);
             
             GL.TexCoord2(1, 1);
-            GL.Vertex3(right, top, 0);
+            GL.Vertex3(x + cos - sin, y + sin + cos, 0);
             
             GL.TexCoord2(1, 0);
-            GL.Vertex3(right, bottom, 0);
+            GL.Vertex3(x + cos + sin, y + sin - cos, 0);
         }
 
         public void Destroy()
